The tutorial pulse on navigation items cannot always be stopped again. Starting a pulse by title lights up matching main-nav items and any matching items in this button's subnav, but stopping by the same title only works if a pulsing subnav item is found first. A main-nav item that pulses for a title absent from the subnav keeps pulsing forever. A button with no subnav throws instead of stopping anything. If several subnav items share the title, only the first one stops. Stopping a title should undo everything that starting it did.

Two public methods on this button drive the tutorial pulse. CheckMainNavTitle walks every button of the main nav, reads its NavItem and calls NavTutorialToClick on each whose title equals node.Value. It then hands the same node to SetSubNavTutorialToCLick, which skips the work when subnav is null and otherwise pulses every subnav item whose title matches. Starting is therefore broad: every match in both places pulses, and the method copes with a missing subnav.

RemoveMainNavTitle is meant to be the counterpart, but its shape is different. It first calls RemoveSubnavTitle. Only when that returns true does it walk the main nav, and then it calls DeactivateNavTutorialToClick on every main-nav item, whatever its title. RemoveSubnavTitle goes straight into subnav.btns without checking subnav, and it returns at the first item whose title matches and which is pulsing. Its own summary admits both limits: it stops at the first pulsing match, and subnav must be assigned.

That mismatch produces three concrete failures. Take a button without a subnav, where CheckMainNavTitle was called with "Mail" and a main-nav item titled "Mail" now pulses. RemoveMainNavTitle("Mail") goes into RemoveSubnavTitle, which reads subnav.btns on a null reference and throws a NullReferenceException, so the main-nav item keeps pulsing. Take instead a button whose subnav exists but has no "Mail" item. RemoveSubnavTitle returns false, the main-nav loop never runs, and the "Mail" item in the main nav keeps pulsing with no way to stop it through this API. Finally, take a subnav with two items titled "Mail". Both were pulsed by SetSubNavTutorialToCLick. Under the present lines the first is stopped, true comes back and the main nav is cleared, but the second subnav item keeps pulsing.

What I want is for stopping to be the mirror of starting, for the same title. Every pulsing main-nav item with that title stops, and so does every pulsing subnav item with that title. A missing subnav simply contributes nothing, exactly as it does when pulsing starts.

There is a behaviour in the current method I do not want to throw away. When a subnav match is found, every main-nav item is deactivated, not only the ones with the matching title. Callers may rely on that sweep to clear the main nav once the user reaches the subnav item. So I keep it: if RemoveSubnavTitle reports a stopped item, every main-nav item is deactivated as today. What changes is that the main-nav loop now always runs. Inside it, an item is deactivated either because the subnav reported a hit, or because its own title equals appTitle and it is pulsing. The isPulsing check on the title path mirrors the one RemoveSubnavTitle already uses. It avoids calling DeactivateNavTutorialToClick on items that were never started when no subnav match happened.

For RemoveSubnavTitle, I considered leaving the early return and only adding the null check. That would still strand every duplicate subnav item after the first, and starting pulses all of them. So the loop keeps going over all of subnav.btns, deactivates every pulsing match, and records in a local flag whether any was found. The method returns that flag. A null subnav returns false straight away, which matches the null guard in SetSubNavTutorialToCLick. Its return value still means "a pulsing subnav item with this title was stopped", so RemoveMainNavTitle's reading of it is unchanged.

Another option was to drop the "all main-nav items" sweep and deactivate only title matches everywhere. It is tidier, but it changes what callers get in the case that works today, and nothing in these lines says that sweep is wrong. I keep the fix to the cases that are broken. The summaries on CheckMainNavTitle and RemoveSubnavTitle have to change with it. The first should say that RemoveMainNavTitle undoes it. The second currently says the method stops at the first match and needs subnav assigned, and both claims become false. I also give RemoveMainNavTitle a short summary so the sweep rule is written down next to the code that implements it.

Under the new lines the three examples come out like this. With no subnav, RemoveMainNavTitle("Mail") gets false from RemoveSubnavTitle without touching subnav. It then walks the main nav and stops the pulsing "Mail" item, with no exception. With a subnav lacking "Mail", the result is the same: false, then the title-matched main-nav item stops. With two pulsing "Mail" subnav items, both stop, the flag is true, and every main-nav item is deactivated as before.

A test should pin down those three cases and the unchanged one. A single pulsing subnav match must still clear every main-nav item, including ones whose titles differ. A main-nav item whose title matches but is not pulsing, with no subnav hit, should not receive DeactivateNavTutorialToClick. Nothing else in the class is affected. The hover, focus and click logic never touches the pulse methods. RestrictedNavBtn inherits these methods and keeps their public signatures, and RemoveSubnavTitle stays private with the same bool result.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Every main-nav button must carry a NavItem; each one whose title equals node.Value starts
-    /// pulsing, and then matching subnav items do too.
+    /// pulsing, and then matching subnav items do too. RemoveMainNavTitle with the same title
+    /// stops all of them again.
     /// </summary>
     public void CheckMainNavTitle(JSONNode node)
     {
@@ -159,25 +160,40 @@
         SetSubNavTutorialToCLick(node);
     }
 
+    /// <summary>
+    /// Undoes CheckMainNavTitle for appTitle: every pulsing main-nav and subnav item with this
+    /// title stops. When a pulsing subnav item was found, every main-nav item stops as well.
+    /// </summary>
     public void RemoveMainNavTitle(string appTitle)
     {
-        // Main-nav pulses are stopped only when a pulsing subnav item with this title was found.
-        if (RemoveSubnavTitle(appTitle))
-        {
-            foreach (NavBtn btn in OS.GetInstance().mainNav.btns)
-            {
-                NavItem item = btn.GetComponent<NavItem>();
+        bool subnavStopped = RemoveSubnavTitle(appTitle);
+
+        foreach (NavBtn btn in OS.GetInstance().mainNav.btns)
+        {
+            NavItem item = btn.GetComponent<NavItem>();
+
+            // Main-nav items pulsing for this title stop even when no subnav item matched;
+            // a subnav match still stops every main-nav item.
+            if (subnavStopped || (appTitle == item.title && item.isPulsing))
+            {
                 item.DeactivateNavTutorialToClick();
             }
         }
     }
 
     /// <summary>
-    /// Stops at the first pulsing match and reports whether one existed; subnav must be assigned
-    /// here.
+    /// Stops every pulsing subnav item with this title and reports whether any was found. A
+    /// button without a subnav has nothing to stop.
     /// </summary>
     bool RemoveSubnavTitle(string appTitle)
     {
+        if (subnav == null)
+        {
+            return false;
+        }
+
+        bool found = false;
+
         foreach (NavBtn btn in subnav.btns)
         {
             NavItem item = btn.GetComponent<NavItem>();
@@ -185,10 +201,10 @@
             if (appTitle == item.title && item.isPulsing)
             {
                 item.DeactivateNavTutorialToClick();
-                return true;
-            }
-        }
-        return false;
+                found = true;
+            }
+        }
+        return found;
     }
     #endregion
 
